A discovery run does not always reach a finished state. If listening on port 9051, sending the broadcast or setting up the search timer throws, the exception escapes the worker thread. InProgress stays true, DiscoveryFinished never fires, and every later DiscoverNetwork call is ignored. There is also no way to end a search early, and replies arrive on the listener's thread while the worker clears and reads the same collection.

Every run should end the same way: after the search time, when the caller stops it with CancelDiscovery, or on failure. In each case the replies received so far are published, Cancelled and LastError report how the run ended, InProgress clears and DiscoveryFinished is raised.

Today a search is started by DiscoverNetwork. It checks InProgress, stores the two times, sets InProgress and the static _work flag, and starts a thread on Worker. Worker takes syncRoot, creates a UdpListener on 9051 and clears receivedResult. It then sends the broadcast to DiscoveryTarget, starts a one-shot System.Timers.Timer with Interval = SearchTime, and sleeps in 500 ms steps until the timer's Elapsed handler sets _work to false. After that it disposes the listener, turns each reply with a StoreID into a LocalControllerInfo, publishes Result and ResultTime, clears InProgress and raises DiscoveryFinished.

None of the body of Worker is guarded. Anything that throws between creating the listener and the wait loop leaves the thread without clearing InProgress. That includes the UdpListener constructor or StartListening when the port is taken, client.Send when DiscoveryTarget cannot be reached, and the Interval setter when SearchTime is not positive. The exception goes unhandled on a plain thread, which in .NET normally takes the whole process down. Even where it does not, the singleton keeps InProgress true forever, so DiscoverNetwork silently ignores every later request. The listener created before the failure is never disposed either, so port 9051 stays occupied.

Take a concrete case. DiscoverNetwork(0, 16000) sets SearchTime to 0, and the Interval setter of System.Timers.Timer rejects 0 with an ArgumentException. By then the listener is already listening and the broadcast has gone out. Under the present lines the exception kills the worker with the listener open, and DiscoveryFinished never fires. Under the new lines the exception is caught and the listener is disposed in a finally block. Any replies already in receivedResult are still sorted, Result holds them, LastError holds the ArgumentException, InProgress clears and DiscoveryFinished fires.

A second case: DiscoveryTarget points at a network that is not up, so client.Send throws a SocketException. Today that is the same dead end. With the change the listener is disposed, Result is most likely empty, and LastError is the SocketException. A handler of DiscoveryFinished can tell "no controllers answered" from "the search never ran properly", which today it cannot, because it is never called at all.

The second weakness is that a search cannot be stopped early. A user who opens the discovery page and leaves it still waits out SearchTime, 15000 ms by default, before another search can begin. I want a CancelDiscovery method that ends the search window at once, publishes the replies collected so far and marks the run as Cancelled. For example, suppose two controllers answer with StoreID="7" and StoreID="9" and CancelDiscovery is called three seconds in. The wait returns immediately, Result holds both controllers and Cancelled is true. ResultTime is about three seconds after the start rather than about fifteen.

The polling loop and the static _work flag do not suit cancellation. Being static, _work is shared by every instance, and the constructor resets it to true. Being a plain bool read in a loop, it offers no way to wake the worker. The loop also adds up to half a second of delay after the timer fires. I replace both with a ManualResetEvent that the worker waits on. The timer's Elapsed handler sets it, CancelDiscovery sets it, and the wait returns as soon as either happens.

One subtlety decides where the event lives. System.Timers.Timer delivers Elapsed on a thread-pool thread, and disposing the timer does not guarantee that an Elapsed call already in flight will not still run. If one shared event were reset at the start of each run, a late Elapsed from a cancelled run could set it just after the next run reset it, and that next run would end immediately. So DiscoverNetwork creates a fresh event for every run, under a lock. Worker takes its own copy under the same lock, and the timer delegate sets that local copy. A stray signal can only touch the old run's event. I do not dispose those events, because a late Set on a disposed handle would throw on the timer thread. They are small, and the garbage collector reclaims them.

Starting, stopping and finishing need a lock of their own, and syncRoot is the wrong one. Worker holds syncRoot for the whole run, so CancelDiscovery would block until the search it wants to stop had ended. A separate stateLock guards InProgress, _cancelRequested and the event swap. It is held only for a few statements in DiscoverNetwork, in CancelDiscovery and where Worker publishes Cancelled and clears InProgress. A side benefit is that DiscoverNetwork's test and set of InProgress become atomic, so two threads calling it at once start one search instead of possibly two. The comment there needs a sentence saying so. A CancelDiscovery call with no search running finds InProgress false and returns without doing anything.

If CancelDiscovery arrives after DiscoverNetwork but before Worker has acquired syncRoot, the event is already set when Worker reaches its wait, so the run ends right after the broadcast. Creating the event once per run is why the stop request cannot be lost. Resetting inside Worker would have lost it.

The third weakness is the unsynchronized dictionary. Listener_PacketReceived runs on whatever thread UdpListener raises its event from, probably a receive thread of its own, while Worker clears and enumerates receivedResult. The present comment says disposing the listener before the loop keeps new replies out. That depends on Dispose stopping callbacks synchronously, which is probably not guaranteed. I add a resultLock. The handler's ContainsKey and Add run under it, Worker clears the dictionary under it, and Worker copies the entries into a list under it and parses the copy. A reply arriving after the copy lands in the dictionary harmlessly and is cleared at the start of the next run. I also move the clear ahead of creating the listener, so an early reply is never wiped out.

The ordering guarantee the comments state stays true, and I extend it to the new properties. Result, ResultTime, LastError and Cancelled are all assigned before InProgress clears and DiscoveryFinished fires, so a handler always sees one consistent finished run. OnDiscoveryFinished is still raised while syncRoot is held, so its comment stays correct. A handler that calls DiscoverNetwork again starts a thread that waits for the lock, as before. The log lines, the broadcast text, port 9051, the reply parsing and the LocalControllerInfo values are untouched, so DCConnector's own construction of LocalControllerInfo is unaffected.

I considered catching exceptions only around client.Send. That would leave the listener and timer setup able to strand the run, and it would still need the cleanup that a single try/finally gives. I also considered giving ReceiveTimeout a role as a hard upper bound. That would change what existing callers get from their timing values, so I leave its meaning alone.

The header comment has to mention the stop request, the two new properties and the failure path. The field comment for _work goes away with the field, and the constructor no longer touches it.

Tests should pin down five things. A failing broadcast still raises DiscoveryFinished with LastError set and InProgress false, and a second DiscoverNetwork afterwards really starts a new run. CancelDiscovery during a run publishes the replies received so far with Cancelled true. CancelDiscovery when idle does nothing. A run that completes normally reports Cancelled false and LastError null. A late timer from a cancelled run does not cut the next run short.

@@ -2,9 +2,10 @@
  * Finds local controllers by sending a UDP broadcast and collecting the replies. GetDiscoverer
  * hands out one shared instance. DiscoverNetwork starts Worker on a new thread unless a search is
  * already running. Worker listens on port 9051, broadcasts to the configured DiscoveryTarget, and
- * stores replies by sender IP until SearchTime elapses. It then keeps each reply whose XML carries
- * a StoreID, publishes them as Result with ResultTime, clears InProgress and raises
- * DiscoveryFinished.
+ * stores replies by sender IP until SearchTime elapses or CancelDiscovery stops the search. It then
+ * keeps each reply whose XML carries a StoreID, publishes them as Result with ResultTime, Cancelled
+ * and LastError, clears InProgress and raises DiscoveryFinished. A failure while listening or
+ * broadcasting ends the run the same way, with LastError holding the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,28 @@
         private readonly Dictionary<string, string> receivedResult = new Dictionary<string, string>();
 
         /// <summary>
-        /// Static flag that keeps Worker's wait loop running until the timer clears it.
-        /// </summary>
-        private static bool _work;
+        /// Guards receivedResult, which the listener fills on its own thread while Worker clears
+        /// and reads it.
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        /// <summary>
+        /// Guards InProgress, the stop request and the search event, so starting, stopping and
+        /// finishing a search never interleave.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Signalled when the current search window closes, by the timer or by CancelDiscovery.
+        /// A new event is made for every run, so a late timer from an earlier run cannot end the
+        /// next one.
+        /// </summary>
+        private ManualResetEvent _searchDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by CancelDiscovery for the run in progress and reset by DiscoverNetwork.
+        /// </summary>
+        private bool _cancelRequested;
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -68,7 +88,6 @@
 
         public NetworkDiscovery()
         {
-            _work = true;
             InProgress = false;
 
             SearchTime = 15000;
@@ -81,6 +100,16 @@
 
         public IControllerInfo[] Result { get; private set; }
 
+        /// <summary>
+        /// True when the last finished search was stopped by CancelDiscovery before SearchTime elapsed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last finished search early, or null when it ran normally.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public int SearchTime { get; private set; }
 
         public int ReceiveTimeout { get; private set; }
@@ -93,19 +122,45 @@
         public void DiscoverNetwork(int searchTime = 15000, int receiveTimeOut = 16000)
         {
             // A call made while a search runs is ignored, so its times are not applied. InProgress
-            // is set before the thread starts, so an immediate second call is also ignored.
-            if (!InProgress)
-            {
-                SearchTime = searchTime;
-                ReceiveTimeout = receiveTimeOut;
-              
-                InProgress = true;
-                _work = true;
-
-                var thread = new Thread(Worker);
-                thread.Start();
-                _logger.Debug("Network Discovery task request for starting");
-            }
+            // is set before the thread starts, so an immediate second call is also ignored. The
+            // test and the set happen under one lock, so two threads calling at once start one search.
+            lock (stateLock)
+            {
+                if (!InProgress)
+                {
+                    SearchTime = searchTime;
+                    ReceiveTimeout = receiveTimeOut;
+
+                    InProgress = true;
+                    _cancelRequested = false;
+                    _searchDone = new ManualResetEvent(false);
+
+                    var thread = new Thread(Worker);
+                    thread.Start();
+                    _logger.Debug("Network Discovery task request for starting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running search before its search time elapses. The replies received so far are
+        /// still published as Result and DiscoveryFinished is still raised, with Cancelled set.
+        /// A call made while no search runs does nothing.
+        /// </summary>
+        public void CancelDiscovery()
+        {
+            lock (stateLock)
+            {
+                if (!InProgress)
+                {
+                    return;
+                }
+
+                _cancelRequested = true;
+                _searchDone.Set();
+            }
+
+            _logger.Debug("Network Discovery cancel requested");
         }
         
         /// <summary>
@@ -180,59 +235,87 @@
             lock (syncRoot)
             {
                 var resultList = new List<IControllerInfo>();
-                // set up listener
-                var listener = new UdpListener(9051);
-                listener.PacketReceived += Listener_PacketReceived;
-                listener.StartListening();
-                _logger.Info("Start Listening on port 9051");
-
-                receivedResult.Clear();
-
-                // send Network broadcast message
-                using (var client = new UdpClient())
-                {
-                    var ep = AlohaRelay.Config.AlohaRelayConfiguration.Instance.DiscoveryTarget; // endpoint where server is listening
-                    byte[] data = Encoding.ASCII.GetBytes("ezCSNetworkDiscoverXML.Answer me...");
-                    
-                    // Sending to a broadcast address fails unless the socket allows broadcast.
-                    client.EnableBroadcast = true;
-
-                    client.Send(data, data.Length, ep);
-                }
-                _logger.Info("Message send to all on 9050");
-
-                _work = true;
-                // One-shot timer: after SearchTime milliseconds (15000 by default) it clears
-                // _work, ending the polling loop below. Replies count only within this window.
-                var timer = new System.Timers.Timer()
-                {
-                    AutoReset = false,
-                    Interval = SearchTime
-                };
-
-                timer.Elapsed += delegate
-                {
-                    timer.Stop();
-                    _work = false;
-                };
-
-                timer.Enabled = true;
-
-                // wait til the list is complete
-                while (_work)
-                {
-                    // Polls every 500 ms, so the search can end up to about half a second after
-                    // the timer fires.
-                    Thread.Sleep(500);
-                }
-              
-                // The listener is disposed before receivedResult is read, so no reply is added
-                // during the loop below.
-                listener?.Dispose();
-                listener = null;
-          
+                UdpListener listener = null;
+                System.Timers.Timer timer = null;
+                Exception failure = null;
+
+                ManualResetEvent searchDone;
+                lock (stateLock)
+                {
+                    searchDone = _searchDone;
+                }
+
+                // Cleared before the listener starts, so no early reply is thrown away.
+                lock (resultLock)
+                {
+                    receivedResult.Clear();
+                }
+
+                try
+                {
+                    // set up listener
+                    listener = new UdpListener(9051);
+                    listener.PacketReceived += Listener_PacketReceived;
+                    listener.StartListening();
+                    _logger.Info("Start Listening on port 9051");
+
+                    // send Network broadcast message
+                    using (var client = new UdpClient())
+                    {
+                        var ep = AlohaRelay.Config.AlohaRelayConfiguration.Instance.DiscoveryTarget; // endpoint where server is listening
+                        byte[] data = Encoding.ASCII.GetBytes("ezCSNetworkDiscoverXML.Answer me...");
+
+                        // Sending to a broadcast address fails unless the socket allows broadcast.
+                        client.EnableBroadcast = true;
+
+                        client.Send(data, data.Length, ep);
+                    }
+                    _logger.Info("Message send to all on 9050");
+
+                    // One-shot timer: after SearchTime milliseconds (15000 by default) it signals
+                    // the end of the search window. Replies count only within this window, which
+                    // CancelDiscovery can close earlier.
+                    timer = new System.Timers.Timer()
+                    {
+                        AutoReset = false,
+                        Interval = SearchTime
+                    };
+
+                    // The delegate sets this run's own event, so a late call cannot end a later run.
+                    timer.Elapsed += delegate
+                    {
+                        searchDone.Set();
+                    };
+
+                    timer.Enabled = true;
+
+                    // wait til the window closes; the wait returns as soon as it is signalled
+                    searchDone.WaitOne();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to listen or to broadcast ends the run instead of the thread, so
+                    // InProgress still clears and DiscoveryFinished is still raised.
+                    failure = ex;
+                    _logger.Error($"Network discovery failed. Message: {ex.Message}");
+                }
+                finally
+                {
+                    timer?.Dispose();
+                    listener?.Dispose();
+                    listener = null;
+                }
+
+                // The listener is disposed and a copy of receivedResult is taken under its lock, so
+                // a late reply cannot change the collection while it is read below.
+                List<KeyValuePair<string, string>> replies;
+                lock (resultLock)
+                {
+                    replies = receivedResult.ToList();
+                }
+
                 // sorting the result list
-                foreach (var entry in receivedResult)
+                foreach (var entry in replies)
                 {
                     // For example, a reply of <DATA StoreID="7"/> becomes a controller with ID 7
                     // and the sender's address.
@@ -246,13 +329,24 @@
                 }
 
                 Console.WriteLine("Network discovery finished");
-                // Result and ResultTime are set before InProgress clears and the event fires, so
-                // handlers see the finished search.
+                // Result, ResultTime, LastError and Cancelled are set before InProgress clears and
+                // the event fires, so handlers see the finished search.
                 Result = resultList.ToArray();
                 _logger.Info($"Discovered IP addresses: {Result.Length}");
-              
+
                 ResultTime = DateTime.Now;
-                InProgress = false;
+                LastError = failure;
+                lock (stateLock)
+                {
+                    Cancelled = _cancelRequested;
+                    InProgress = false;
+                }
+
+                if (Cancelled)
+                {
+                    _logger.Info("Network discovery stopped before the search time elapsed");
+                }
+
                 OnDiscoveryFinished();
 
             }
@@ -269,10 +363,14 @@
             string text = Encoding.ASCII.GetString(message); // to see the answer in text format
             string ip = sender.Address.ToString();
             
-            // Repeated replies from one address are ignored; the first one is kept.
-            if (!receivedResult.ContainsKey(ip))
-            {
-                receivedResult.Add(ip, text);
+            // Repeated replies from one address are ignored; the first one is kept. The lock keeps
+            // this listener thread from changing the collection while Worker clears or copies it.
+            lock (resultLock)
+            {
+                if (!receivedResult.ContainsKey(ip))
+                {
+                    receivedResult.Add(ip, text);
+                }
             }
         }
 
